The rule that turns the segment suffix setting into the characters placed after a segment is spelled out twice in the EDI document writer: once when a standard 2 segment is formatted, and once when the suffix bytes are written out. A comment has to remind the reader that the two agree. If one is changed and the other forgotten, standard 2 segments and the suffixes written separately would end differently for the same setting. Please have the rule stated in one place only, with the output for every setting value unchanged.

The setting segmentSuffix is an int, and two pieces of code translate it into characters. In WritePendingSegment, the standard 2 branch fills the local tjU through an if chain: 1 gives "\r", 2 gives "\n", any other nonzero value gives "\r\n", and 0 leaves the empty string that tjU starts with. WriteSuffix walks through the same values again, except that each arm goes straight to encoded bytes and the zero case returns early.

The two chains agree today, so nothing is wrong in the output. The weakness is that only a comment, the one saying "Same mapping as WriteSuffix", holds them together. The cause is that the two consumers want different forms: FormatSegment takes the suffix as a string, while WriteSuffix needs a byte array. The choice of characters got written once per form, although only the final encoding step really differs.

I want the choice to live in one private method that returns text, which I call GetSuffixText. Text is the right common form because both sides can use it: the standard 2 branch passes it on as it is, and WriteSuffix encodes it with ByteArrayHelper.Encode and Encoding(), as each of its arms already does. Returning bytes instead would force the standard 2 branch to turn them back into a string, which makes no sense.

Another way would be to have the standard 2 branch stop passing a suffix and call WriteSuffix afterwards. I reject that because FormatSegment receives the suffix as an argument and probably decides for itself where it goes in the formatted text, so moving it outside could alter the result. Storing the text in a second field next to segmentSuffix is also possible, but then two fields would have to be kept in step, which is the same kind of problem again. Working it out from the int on each call is cheap and cannot go stale.

Take segmentSuffix 2. Under the present lines the standard 2 branch sets tjU to "\n" in its second arm, and WriteSuffix separately encodes "\n". With the shared method both receive "\n" from the same case. Take 7, which neither chain names: both fall to their last nonzero arm today and produce "\r\n", and the default case returns "\r\n" for it as well. A negative value such as -1 follows the same path, since the present test is only for being different from 0.

Zero needs the most care. Today WriteSuffix returns before it encodes anything or touches the output, and that has to remain so, because an empty write is not the same as no write for whoever receives the chunks. The method returns "" for 0, and WriteSuffix checks for a length of 0 and returns before the call to Encode. For the standard 2 branch, "" is exactly what tjU holds today when no arm matches, so FormatSegment gets the same argument.

A few small things follow from this. The tjU declared at the top of WritePendingSegment is no longer needed there; it can be declared inside the standard 2 branch with its final value, still ahead of the FormatSegment call that uses it. The comment about the matching mapping loses its purpose and goes away. The summary on segmentSuffix describes the setting as choosing what WriteSuffix writes, which was already only half the story, so it should point to the shared method instead. The new method is private, so nothing changes for callers.

A test should pin the characters for 0, 1, 2 and one value outside that range, such as 7, both for a standard 2 segment and for a standard that goes through WriteSuffix. For 0 it should also check that the listener gets no separate empty chunk after a segment. It is worth running these cases against the present code first, so that they record existing behaviour and not my reading of it.

@@ -18,7 +18,7 @@
 	{
         #region "Private Fields"
         /// <summary>
-        /// Chooses what WriteSuffix writes after a segment: 0 nothing, 1 CR, 2 LF, any other value
+        /// Chooses the suffix that GetSuffixText returns: 0 nothing, 1 CR, 2 LF, any other value
         /// CR LF. The setter changes it only while level is 0.
         /// </summary>
         private int segmentSuffix;
@@ -1455,7 +1455,6 @@
         private void WritePendingSegment()
 		{
             System.Text.StringBuilder rcF = new System.Text.StringBuilder();
-            string tjU = "";
 			int n8x = 0;
 			try
 			{
@@ -1474,20 +1473,7 @@
 					}
 					if (GetEdiStandard() == 2)
 					{
-						// Same mapping as WriteSuffix: 1 gives "\r", 2 gives "\n", any other
-						// nonzero value gives "\r\n".
-						if (segmentSuffix == 1)
-						{
-							tjU = "\r";
-						}
-						else if (segmentSuffix == 2)
-						{
-							tjU = "\n";
-						}
-						else if (segmentSuffix != 0)
-						{
-							tjU = "\r\n";
-						}
+						string tjU = GetSuffixText();
 						X12Writer xqy = (X12Writer) base.UNH2ControllingAgency();
 						xqy.SetCommentMode(GetCommentMode());
 						xqy.FormatSegment(currentSegment, tjU, GetAllowSpaceDelimiter(), ExpandQualifierValues(), rcF);
@@ -1586,25 +1572,31 @@
 				throw EdiErrors.FromIOException(bh3);
 			}
 		}
+        /// <summary>
+        /// The only place that maps segmentSuffix to characters. Empty when no suffix is chosen.
+        /// </summary>
+        private string GetSuffixText()
+		{
+			switch (segmentSuffix)
+			{
+                case 0:
+                    return "";
+                case 1:
+                    return "\r";
+                case 2:
+                    return "\n";
+                default:
+                    return "\r\n";
+            }
+		}
         private void WriteSuffix()
 		{
-            byte[] xqv;
-			if (segmentSuffix == 1)
-			{
-				xqv = ByteArrayHelper.Encode("\r", Encoding());
-			}
-			else if (segmentSuffix == 2)
-			{
-				xqv = ByteArrayHelper.Encode("\n", Encoding());
-			}
-			else if (segmentSuffix != 0)
-			{
-				xqv = ByteArrayHelper.Encode("\r\n", Encoding());
-			}
-			else
+			string tam = GetSuffixText();
+			if (tam.Length == 0)
 			{
 				return;
 			}
+			byte[] xqv = ByteArrayHelper.Encode(tam, Encoding());
 			if (output != null)
 			{
 				output.Write(xqv);
